Importing a rental sheet fails badly when a cell holds bad data. A non-numeric quantity, an empty date or a blank fee amount stops AppendExcelData with the framework's generic conversion message. That message does not say which row, bill or field was at fault, so the user has to hunt through the sheet. The same happens when a spec row or the contract's price agreement holds a null or non-numeric value. Those failures can also leave a data reader open on the shared connection.

The import should still stop on bad data, as it does now. The error should name the position, the bill number, the field and the bad text, or for lookup failures the material and spec or the contract number. No reader should be left open after a failure.

AppendExcelData reads the whole sheet before it writes anything. Inside the loop it converts text straight from the SheetLine fields. Rental rows go through Convert.ToDouble for 租借数量 and 租借件数 and Convert.ToDateTime for 租还日期. Return rows do the same with 归还数量 and 归还件数. Fee rows convert 租还日期 and either 附加费金额 or 赔偿费金额. Any of these calls can throw a FormatException. The existing comment already says a bad date "aborts the whole import". Aborting is the right outcome, because no bill or stock row has been written at that point. The weakness is what the caller receives: the standard conversion message, with nothing about the row.

Take a sheet whose third element has 单据编号 "A003" and 租借数量 "12a". Today the caller gets a FormatException with the framework's generic "input string was not in a correct format" text. The user cannot find the bad cell from that. I want the same exception type, with the message "导入第3条数据(单据编号:A003)时出错: 租借数量\"12a\"不是有效的数字". The original exception should stay attached as InnerException. An empty date on the first element should likewise produce "导入第1条数据(单据编号:…)时出错: 租还日期\"\"不是有效的日期".

I will add two private static helpers next to AppendExcelData, one for numbers and one for dates. Each takes the text, the loop index, the bill number and a field name. Each calls exactly the Convert method used today and only rewraps the failure. That choice keeps the conversion semantics intact. Convert.ToDouble(null) still returns 0.0 and Convert.ToDateTime(null) still returns DateTime.MinValue. An empty string still fails for the fee amounts, which have no empty check, just as it does now. The rental and return quantities keep their existing `!= ""` guards, so an empty quantity still becomes 0.0 without reaching the helper.

I keep the exception types stable. The numeric helper catches FormatException and rethrows a FormatException, and catches OverflowException and rethrows an OverflowException, each with the row-specific text. The date helper only needs the FormatException case, because that is what the string overload of Convert.ToDateTime raises. A caller that catches FormatException around the import today still catches it.

Another option was to catch everything inside the loop, put the message into Err and return early. That would fit the `out string Err` parameter. But it would turn an exception into a return value. Any caller that relies on the exception to stop would then carry on with a count of 0 and a non-empty Err. That changes the contract far more than the task needs. It would also mix parse errors with the text that 增加租赁新账单 and 增加归还新账单 append to Err, which decides whether the stock statements run. Keeping the throw and improving its text leaves that Err flow exactly as it is.

The position in the message is index + 1, the 1-based position of the element in `ar`. I deliberately do not call it an Excel row number. The reader of the sheet may have skipped a header, so the element index and the sheet row need not match. The bill number makes up for that, because it is what the user actually sees in the sheet.

The first statement in the loop has a related problem. `sh = ar[i] as SheetLine` turns any foreign object, or a null element, into null. The next call, sh.识别表单类型(), then throws a NullReferenceException that says nothing useful. I will check for null right after the cast and throw an ArgumentException for parameter "ar" that gives the element's position. This is the one place where the exception type changes. A NullReferenceException is never something a caller should catch on purpose, so this is the improvement the task asks for. The comment above the cast still says "the following call throws", so I will rewrite it.

The loop also calls two lookups that can fail on stored data. The first is 查询规格表. It converts 系数 and 小数点位数 with no DBNull check. A null in either column makes Convert throw an InvalidCastException. A null 自动编码 becomes "" through ToString, and Convert.ToInt32 then throws a FormatException. In both cases the exception escapes between ExecuteReader and dr.Close(), so the reader stays open on `conn`. The comment in 模糊查询附赔费项目参数 states the consequence: an open reader on the shared connection blocks further commands. So after a bad spec row, even an unrelated later command can fail.

I will wrap the read in try/finally so dr.Close() always runs. I will add catch clauses that rethrow InvalidCastException and FormatException, keeping their types. The new message names the material and spec, for example "规格表中 物品名称\"钢管\" 规格名称\"6米\" 的系数、小数点位数或自动编码为空或无效". The inner exception stays attached. 查询规格表 is also called from the bills code, and those callers get the same better message and the same exception types. The comment about missing DBNull checks stays true, and I will extend it to say what the failure now looks like.

The second lookup is 查询合同单价约定. It parses the 租金单位 column with Convert.ToDouble(dr["租金单位"].ToString()). A null value becomes "" and throws a FormatException, again with the reader still open. I will read the text into a local first. In the catch I close the reader, then throw a FormatException that names the contract number and the stored text, such as "合同编号12的单价约定中租金单位\"\"不是有效的数字". OverflowException gets the same handling with its own type kept. The successful path is unchanged: boolRe is true, price and punit are set, and the later dr.Close() runs as before. Calling Close on an already closed reader never happens, because the catch leaves the method by throwing.

All of this serves one purpose. When an import hits bad data, the user learns exactly what and where, and the connection is still usable afterwards. I am leaving the other weaknesses I noticed alone. The ignored return of 模糊查询附赔费项目参数 is one. Reporting an unknown fee item through Err would block the return-side stock statements, because they only run when Err is empty, and that would change behaviour for data that imports fine today.

Successful imports must behave exactly as before. For a well-formed sheet the helpers just return the converted value, and the null check passes. The test that expects AppendExcelData to return 3 for a valid sheet with "租出", and then counts or deletes 3 marked rows, should see no difference. The return value, the count out parameter, the Err text from the bill methods and the stock statements are all untouched.

For tests, I would pin down several cases. A sheet with a non-numeric 租借数量 in the second element throws a FormatException whose message contains "第2条", the bill number and the field name, and no bill is written, so 统计导入的数据 stays unchanged. An empty 租还日期 gives the date wording. A fee row with an empty 附加费金额 still throws a FormatException, now naming 附加费金额. A non-SheetLine element gives an ArgumentException with ParamName "ar". For the lookups, setting 合同租赁材料单价约定表.租金单位 to null for a contract should make the import throw the contract-specific FormatException. An ordinary query on the same Database instance should then still succeed, which proves the reader was closed. The same check applies to a 规格表 row with a null 系数.

One thing still has to be checked in the UI. The screens that call AppendExcelData probably show the exception message directly. If so, the new Chinese text reaches the user as intended, and no caller needs to change.

@@ -60,9 +60,13 @@
             POJORentBill rb = null;
             for (i = 0; i < ar.Count; i++)
             {
-                // Every element must be a SheetLine. With `as`, any other object becomes null and
-                // the following call throws.
+                // Every element must be a SheetLine. Any other object, or a null element, stops the
+                // import with an ArgumentException that names its 1-based position.
                 sh = ar[i] as SheetLine;
+                if (sh == null)
+                {
+                    throw new ArgumentException(String.Format("导入第{0}条数据时出错: 该条数据不是有效的表格行", i + 1), "ar");
+                }
                 // Only three sheet types are handled: material rental, extra fee and loss fee.
                 // Rows of any other type are skipped without a message.
                 表单类型 = sh.识别表单类型();
@@ -86,11 +90,11 @@
                         rb.name = sh.材料类别;
                         rb.materialtype = sh.材料规格;
                         rb.note = "导入数据";
-                        rb.numbers = sh.租借数量!="" ? Convert.ToDouble(sh.租借数量):0.0;
-                        rb.pieces = sh.租借件数 !="" ? Convert.ToDouble(sh.租借件数):0.0;
-                        // Convert.ToDateTime throws on an empty or unparsable date, and that
-                        // aborts the whole import.
-                        rb.rentdate = Convert.ToDateTime(sh.租还日期);
+                        rb.numbers = sh.租借数量!="" ? 导入_转换数值(sh.租借数量, i, sh.单据编号, "租借数量"):0.0;
+                        rb.pieces = sh.租借件数 !="" ? 导入_转换数值(sh.租借件数, i, sh.单据编号, "租借件数"):0.0;
+                        // An empty or unparsable date throws a FormatException that names the
+                        // position, bill number and field, and that aborts the whole import.
+                        rb.rentdate = 导入_转换日期(sh.租还日期, i, sh.单据编号, "租还日期");
                         // When no spec matches, alias and units stay blank and decimal places stay
                         // 0. The row is still imported.
                         POJOSpec ps = this.查询规格表(rb.name, rb.materialtype);
@@ -158,9 +162,9 @@
                         bb.name = sh.材料类别;
                         bb.materialtype = sh.材料规格;
                         bb.note = "导入数据";
-                        bb.numbers = sh.归还数量 !="" ? Convert.ToDouble(sh.归还数量):0.0;
-                        bb.pieces = sh.归还件数 !="" ? Convert.ToDouble(sh.归还件数):0.0;
-                        bb.backdate = Convert.ToDateTime(sh.租还日期);
+                        bb.numbers = sh.归还数量 !="" ? 导入_转换数值(sh.归还数量, i, sh.单据编号, "归还数量"):0.0;
+                        bb.pieces = sh.归还件数 !="" ? 导入_转换数值(sh.归还件数, i, sh.单据编号, "归还件数"):0.0;
+                        bb.backdate = 导入_转换日期(sh.租还日期, i, sh.单据编号, "租还日期");
                         bb.pc_flag = false;
 
                         POJOSpec ps = this.查询规格表(bb.name, bb.materialtype);
@@ -217,7 +221,7 @@
                     if (表单类型 == (int)CONST_DLG_SheetType.form租赁损失费) bb.ex_type = "赔偿费";
                     bb.sno = sno;
                     bb.billno = sh.单据编号;
-                    bb.backdate = Convert.ToDateTime(sh.租还日期);
+                    bb.backdate = 导入_转换日期(sh.租还日期, i, sh.单据编号, "租还日期");
                     bb.name = sh.材料类别;
                     bb.materialtype = sh.材料规格;
 
@@ -226,7 +230,7 @@
                     if (表单类型 == (int)CONST_DLG_SheetType.form租赁附加费)
                     {
                         bb.ex_name = sh.附加费项目名称;
-                        bb.ex_cash = Convert.ToDouble(sh.附加费金额);
+                        bb.ex_cash = 导入_转换数值(sh.附加费金额, i, sh.单据编号, "附加费金额");
                         // Looks up units by exact item-name equality in the matching template
                         // table. The bool result is ignored, so an unknown item leaves both units
                         // empty.
@@ -235,7 +239,7 @@
                     else
                     {
                         bb.ex_name = sh.赔偿费项目名称;
-                        bb.ex_cash = Convert.ToDouble(sh.赔偿费金额);
+                        bb.ex_cash = 导入_转换数值(sh.赔偿费金额, i, sh.单据编号, "赔偿费金额");
                         this.模糊查询附赔费项目参数("赔偿费模板", sh.赔偿费项目名称,out tempStrNunit,out tempStrPunit);
                     }
 
@@ -275,6 +279,54 @@
             // The total is the number of rental records plus return records reported by the two
             // bill methods. It is 0 when both lists are empty.
             return count + c;
+        }
+
+        /// <summary>
+        /// 导入时转换数值,出错时说明是第几条数据的哪个字段
+        /// </summary>
+        /// <param name="text">表格中的文字</param>
+        /// <param name="index">该条数据在ArrayList中的下标(从0开始)</param>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns></returns>
+        private static double 导入_转换数值(string text, int index, string billNo, string fieldName)
+        {
+            // Converts exactly as Convert.ToDouble does, so null still gives 0.0. Only the message
+            // changes: it names the 1-based position, the bill number, the field and the text. The
+            // exception type stays, and the original exception is kept as InnerException.
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("导入第{0}条数据(单据编号:{1})时出错: {2}\"{3}\"不是有效的数字", index + 1, billNo, fieldName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("导入第{0}条数据(单据编号:{1})时出错: {2}\"{3}\"超出数值范围", index + 1, billNo, fieldName, text), e);
+            }
+        }
+
+        /// <summary>
+        /// 导入时转换日期,出错时说明是第几条数据的哪个字段
+        /// </summary>
+        /// <param name="text">表格中的文字</param>
+        /// <param name="index">该条数据在ArrayList中的下标(从0开始)</param>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns></returns>
+        private static DateTime 导入_转换日期(string text, int index, string billNo, string fieldName)
+        {
+            // Same conversion as Convert.ToDateTime, so null still gives DateTime.MinValue.
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("导入第{0}条数据(单据编号:{1})时出错: {2}\"{3}\"不是有效的日期", index + 1, billNo, fieldName, text), e);
+            }
         }
     
         /// <summary>
@@ -342,23 +394,40 @@
             myCmd.Parameters.Add(param1);
             OleDbDataReader dr=myCmd.ExecuteReader();
             POJOSpec ps = null;
-            if (dr.Read())
-            {
-                ps = new POJOSpec();
-                // Name and spec are copied from the arguments, not from the row.
-                ps.物品名称 = material;
-                ps.规格名称 = spec;
-                ps.数量单位 = dr["数量单位"].ToString();
-                ps.件数单位 = dr["件数单位"].ToString();
-                // 系数 and 小数点位数 are converted without a DBNull check, so a null in either column
-                // throws. Only 助记编码 falls back to an empty string.
-                ps.系数 = Convert.ToDouble(dr["系数"]);
-                ps.小数点位数 = Convert.ToInt32(dr["小数点位数"]);
-                ps.助记符 = dr["助记编码"] != DBNull.Value ? dr["助记编码"].ToString() : "";
-                ps.自动编码 =Convert.ToInt32( dr["自动编码"].ToString());
-                ps.other = "";
-            }
-            dr.Close();
+            // The reader is closed in finally, so a bad row does not leave the shared connection
+            // blocked by an open reader.
+            try
+            {
+                if (dr.Read())
+                {
+                    ps = new POJOSpec();
+                    // Name and spec are copied from the arguments, not from the row.
+                    ps.物品名称 = material;
+                    ps.规格名称 = spec;
+                    ps.数量单位 = dr["数量单位"].ToString();
+                    ps.件数单位 = dr["件数单位"].ToString();
+                    // 系数 and 小数点位数 are converted without a DBNull check, so a null in either
+                    // column throws. The exception keeps its type, and its message names the
+                    // material and spec. Only 助记编码 falls back to an empty string.
+                    ps.系数 = Convert.ToDouble(dr["系数"]);
+                    ps.小数点位数 = Convert.ToInt32(dr["小数点位数"]);
+                    ps.助记符 = dr["助记编码"] != DBNull.Value ? dr["助记编码"].ToString() : "";
+                    ps.自动编码 =Convert.ToInt32( dr["自动编码"].ToString());
+                    ps.other = "";
+                }
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(String.Format("规格表中 物品名称\"{0}\" 规格名称\"{1}\" 的系数、小数点位数或自动编码为空或无效", material, spec), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("规格表中 物品名称\"{0}\" 规格名称\"{1}\" 的系数、小数点位数或自动编码为空或无效", material, spec), e);
+            }
+            finally
+            {
+                dr.Close();
+            }
             return ps;
         }
         
@@ -389,8 +458,23 @@
             {
                 boolRe = true;
                 // The price is read from the column 租金单位 and parsed from text. A null or
-                // non-numeric value throws.
-                price = Convert.ToDouble(dr["租金单位"].ToString());
+                // non-numeric value throws, with a message naming the contract and the stored text.
+                // The reader is closed first, so the shared connection stays usable.
+                string priceText = dr["租金单位"].ToString();
+                try
+                {
+                    price = Convert.ToDouble(priceText);
+                }
+                catch (FormatException e)
+                {
+                    dr.Close();
+                    throw new FormatException(String.Format("合同编号{0}的单价约定中租金单位\"{1}\"不是有效的数字", sno, priceText), e);
+                }
+                catch (OverflowException e)
+                {
+                    dr.Close();
+                    throw new OverflowException(String.Format("合同编号{0}的单价约定中租金单位\"{1}\"超出数值范围", sno, priceText), e);
+                }
                 punit = dr["单价单位"].ToString(); 
             }
             dr.Close();
